Decoding a tool geometry, G68_3 or G130 block can leave a parameter from an earlier block on the function object. If that object already carries a set G91, I, J, K or C value and the new block omits the address, the old value survives and looks as if the block had supplied it. After decoding, each of these parameters should reflect only the block just decoded: an omitted address must give a parameter carrying just the address name, even where a caller had set a value beforehand. Addresses present in the block should decode and be marked interpreted as they are today.

The three decoders share one shape. Each enumerates the block's address map, switches on the key, converts the first element of a recognised address through GetFunctionParameter and marks that element interpreted. After the loop it asks whether the target property is set, and if not, it assigns a FunctionParameter built from the address name alone.

The fault is in that last question. The check on GeometryId.IsSet is meant to ask whether the block had a G91, but it really asks whether the function object holds a set value from any source. For a block without G91, the two agree only when the object arrives with nothing set. If it arrives carrying a value, the loop finds no address, the check finds a set parameter, and the old value stays. The same holds for I, J and K on InclinedPlaneOn and for C on EnableThreading.

Take a ToolSetFunction that is decoded twice. The first block has G91 with the value 4, so GeometryId becomes 4. The second block has no G91. Under the present lines the switch never reaches its G91 case, GeometryId.IsSet is still true, the fallback is skipped, and GeometryId reads 4 for a block that never said so. Under the new lines the lookup for G91 fails and GeometryId becomes a parameter that carries only the name G91.

The inclined plane is worse, because it can end up with a mixture. Suppose the object holds I 1, J 5 and K 3 from one block, and the next block gives only I 2. Today the result is I 2 with J 5 and K 3, a plane that neither block describes. With the change, I is 2 while J and K are name-only parameters. Nothing fails today in either example, and that is what makes the fault unpleasant: the numbers look legitimate to whatever reads them next.

How often this bites depends on whether the analyser passes the same function object to a decoder more than once. That still has to be checked in the code that calls these methods. I don't think the fix should wait for the answer. The comments beside the fallbacks say that a missing address leads to a fresh assignment, and the present condition only delivers that for an object that starts out unset. A decoder that takes a block and a function should not depend on the history of the function.

The smallest repair would be to assign name-only parameters before each loop and leave the rest alone. It would work, but every address would then be handled in three places: a reset above, a case in the middle and a fallback below. Anyone adding an address later would have to remember all three, and forgetting the reset would bring back exactly this fault without any visible sign. I would rather make the decision once per address and assign the property once.

So each decoder becomes a plain assignment per address, and the decision moves into a small private method that looks the address up in the map. If the address is absent, it returns the name-only parameter. If it is present, it converts the first element, marks it and returns the result. It never looks at what the function held before, so a stale value has no way in. The loop and switch were only finding keys in a dictionary, and TryGetValue states that directly.

I want two of these methods, one for int and one for double, rather than a single generic one. GetFunctionParameter and FunctionParameter are generic types or methods whose constraints I would have to repeat correctly on a generic helper, and a wrong guess there does not build. The decoders need only the two closed forms they already use, so the small repetition is the safer trade.

One detail of the old fallback deserves care. It also fires when the address is present but the conversion returns a parameter that is not set, and then the property gets the name-only parameter instead of the converted one. I keep that: the new methods check IsSet on the freshly converted parameter and substitute the name-only one when it is false. The check now concerns this block's value alone, which is what it was for. The element is still marked interpreted in that case, as before.

Repeated addresses keep their present treatment. Only the first element in the list is read and marked, so with two C words in a G130 block the second stays uninterpreted. Looking for the first element that is still uninterpreted would be a different rule, and nothing in this fault calls for it. An address whose list is empty still fails in First(), as it does now.

The order of work shifts slightly for G68_3. The loop converts I, J and K in whatever order the map yields them, while the new lines always go I, J, K. Each conversion uses its own element and writes its own property, so the outcome is the same for any block that decodes. Only if a conversion threw could the order show, through which properties had already been written. A throwing conversion still leaves its element unmarked, because marking comes after it, as it does today.

There is one consequence a caller could notice. Anyone who deliberately sets GeometryId, or one of the other parameters, before decoding and relies on it surviving an absent address will lose that value. I consider that the same fault seen from the other side, since the decoder has no means of telling a deliberate default from a leftover. It is still worth searching for such presets, including in the constructors of the three function types, before this goes in.

Signatures stay as they are. DecodeGeometryTool remains public, the other two remain protected, and the casts to InclinedPlaneOn and EnableThreading are untouched. Several machine language classes derive from PtoLanguageBase, so the new methods are private and add nothing to what those classes inherit. The comments need some attention too: the header says each decoder walks the map, which stops being true, and the summaries should state that an absent address resets the parameter.

A test should decode twice into one object, because a single decode into a fresh object cannot reveal the fault. For each decoder, the first block supplies every address and the second omits one or all; the omitted parameters must then not be set, and the supplied ones must hold the second block's values. The partial G68_3 case with only I present matters most. Beside that, I would pin that a present address is marked interpreted, that the second of two equal addresses is not, and that an unrelated address in the same block stays uninterpreted.

@@ -1,6 +1,6 @@
 /*
  * Registers auxiliary M functions for channels 2 and up, and decodes the parameters of tool
- * geometry, G68_3 and G130 blocks. Each decoder walks the address/element map of a block, converts
+ * geometry, G68_3 and G130 blocks. Each decoder looks its addresses up in the block's map, converts
  * the first element of each address it recognises through GetFunctionParameter, and marks that
  * element interpreted so other addresses stay available for later handling. When an expected
  * address is missing, the decoder assigns a new FunctionParameter carrying only the address name.
@@ -80,114 +80,75 @@
 
 		/// <summary>
 		/// Reads the integer value written under the "G91" address into GeometryId. All other
-		/// addresses are left uninterpreted.
+		/// addresses are left uninterpreted. If the block has no G91, any GeometryId left from an
+		/// earlier block is cleared.
 		/// </summary>
 		public void DecodeGeometryTool(ToolSetFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
 		{
-			using (var r = _SyntaxCodeElements.GetEnumerator())
-			{
-				while (r.MoveNext())
-				{
-					var s = r.Current;
-					switch (s.Key)
-					{
-						case "G91":
-							// Only the first element in the list for this address is read and
-							// marked. Repeated occurrences stay uninterpreted.
-							_Function.GeometryId = this.GetFunctionParameter<int>("G91", s.Value.First().Parameter);
-							s.Value.First().IsInterpreted = true;
-							break;
-						default:
-							break;
-					}
-				}
-			}
-
-			// Ensures GeometryId is always assigned after decoding, even when the block has no G91
-			// address.
-			if (!_Function.GeometryId.IsSet)
-			{
-				_Function.GeometryId = new FunctionParameter<int>("G91");
-			}
+			// Always assigned, so the value never depends on what _Function held before.
+			_Function.GeometryId = this.DecodeIntAddress("G91", _SyntaxCodeElements);
 		}
 
 		/// <summary>
-		/// Fills the I, J and K doubles of an InclinedPlaneOn from the matching addresses.
+		/// Fills the I, J and K doubles of an InclinedPlaneOn from the matching addresses. Those
+		/// absent from the block are cleared, so values of two blocks are never mixed.
 		/// </summary>
 		protected void DecodeG68_3Function(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
 		{
 			// The cast throws InvalidCastException if the caller passes any other function type.
 			ctl::InclinedPlaneOn ip = (ctl::InclinedPlaneOn)_Function;
 
-			using (var r = _SyntaxCodeElements.GetEnumerator())
-			{
-				while (r.MoveNext())
-				{
-					var s = r.Current;
-					switch (s.Key)
-					{
-						case "I":
-							ip.I = this.GetFunctionParameter<double>(s.Key, s.Value.First().Parameter);
-							s.Value.First().IsInterpreted = true;
-							break;
-						case "J":
-							ip.J = this.GetFunctionParameter<double>(s.Key, s.Value.First().Parameter);
-							s.Value.First().IsInterpreted = true;
-							break;
-						case "K":
-							ip.K = this.GetFunctionParameter<double>(s.Key, s.Value.First().Parameter);
-							s.Value.First().IsInterpreted = true;
-							break;
-						default:
-							break;
-					}
-				}
-			}
-
-			if (!ip.I.IsSet)
-			{
-				ip.I = new FunctionParameter<double>("I");
-			}
-			if (!ip.J.IsSet)
-			{
-				ip.J = new FunctionParameter<double>("J");
-			}
-			if (!ip.K.IsSet)
-			{
-				ip.K = new FunctionParameter<double>("K");
-			}
+			ip.I = this.DecodeDoubleAddress("I", _SyntaxCodeElements);
+			ip.J = this.DecodeDoubleAddress("J", _SyntaxCodeElements);
+			ip.K = this.DecodeDoubleAddress("K", _SyntaxCodeElements);
 		}
 
 		/// <summary>
 		/// Reads the integer C address into an EnableThreading function. The cast fails for any
-		/// other function type.
+		/// other function type. If the block has no C, any C left from an earlier block is cleared.
 		/// </summary>
 		protected void DecodeG130Function(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
 		{
 			EnableThreading et = (Functions.Threading.EnableThreading)_Function;
 
-			using (var r = _SyntaxCodeElements.GetEnumerator())
+			et.C = this.DecodeIntAddress("C", _SyntaxCodeElements);
+		}
+
+		/// <summary>
+		/// Returns the integer the block gives under _Address, or a parameter carrying only the
+		/// address name if the block gives none.
+		/// </summary>
+		private FunctionParameter<int> DecodeIntAddress(string _Address, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements)
+		{
+			List<SyntaxAnalyserCodeElement> elements;
+			if (!_SyntaxCodeElements.TryGetValue(_Address, out elements))
 			{
-				while (r.MoveNext())
-				{
-					var s = r.Current;
-					switch (s.Key)
-					{
-						case "C":
-							et.C = this.GetFunctionParameter<int>(s.Key, s.Value.First().Parameter);
-							s.Value.First().IsInterpreted = true;
-							break;
-						default:
-							break;
-					}
-				}
+				return new FunctionParameter<int>(_Address);
 			}
 
-			// Assigned when C is absent, so C is never left as the unset value.
-			if (!et.C.IsSet)
+			// Only the first element in the list for this address is read and marked. Repeated
+			// occurrences stay uninterpreted.
+			SyntaxAnalyserCodeElement element = elements.First();
+			FunctionParameter<int> parameter = this.GetFunctionParameter<int>(_Address, element.Parameter);
+			element.IsInterpreted = true;
+			return parameter.IsSet ? parameter : new FunctionParameter<int>(_Address);
+		}
+
+		/// <summary>
+		/// Same as DecodeIntAddress, for addresses that hold a double.
+		/// </summary>
+		private FunctionParameter<double> DecodeDoubleAddress(string _Address, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements)
+		{
+			List<SyntaxAnalyserCodeElement> elements;
+			if (!_SyntaxCodeElements.TryGetValue(_Address, out elements))
 			{
-				et.C = new FunctionParameter<int>("C");
+				return new FunctionParameter<double>(_Address);
 			}
+
+			SyntaxAnalyserCodeElement element = elements.First();
+			FunctionParameter<double> parameter = this.GetFunctionParameter<double>(_Address, element.Parameter);
+			element.IsInterpreted = true;
+			return parameter.IsSet ? parameter : new FunctionParameter<double>(_Address);
 		}
 	}
 }
